The dependent lists (ask classes, areas, ware classes and models) are filled from two separate lookups, one for the ids and one for the names, and page script has to match them by position. Nothing guarantees that both queries return rows in the same order, or that the rows stay the same between the calls, so an option can carry another entry's id. For each of the four lists, please let a page fetch ids and names together in one call, each id with its own name. With no child rows it should give null, like today's lookups. The existing calls must keep working unchanged.

The header comment already states the weakness. Each table has a pair of lookups, one returning ids and one returning names, and the two arrays come from separate, unordered queries. A caller that joins them by index relies on both queries returning rows in the same order. A select without an ordering clause carries no such promise, so the pairing is correct only by luck, even if that luck usually holds on a small table.

There is a second way for it to go wrong, and ordering has nothing to do with it. The two lookups are two requests from the browser, so time passes between them. If a child row is inserted or deleted in that gap, the arrays differ in length, and from the changed row onward every name may sit beside the wrong id. The person filling in the form sees a plausible name while the page submits an id belonging to something else, and nothing signals an error.

Take parent id 3 in HR_AskClass with two child rows, id 7 named Returns and id 9 named Delivery. Today GetAskClassIds(3) may give "7", "9", while the names call, running its own query, is free to give "Delivery", "Returns". Script that joins index 0 with index 0 then offers Delivery with the value 7. If row 7 is deleted between the two calls, the ids are still "7", "9" but the names are only "Delivery", so 7 is labelled Delivery and 9 has no label at all.

The obvious small remedy is to put an order by on the key column into both queries of every pair. That settles the first problem but not the second, because there are still two requests and two reads. It would also fix the display order of lists that pages fill today, which is a separate decision nobody needs to take here. Reading both columns from the same row in one query removes the cause, and the pairing no longer depends on row order at all.

So I want one further lookup per table: GetAskClassItems, GetCityItems, GetClassItems and GetModelItems. Each carries the AjaxMethod attribute and takes the same int parent id as its neighbours. Add_Product and Add_Ask both register this whole type for Ajax, so the new methods probably turn up on the client proxy of both pages without either page having to change its registration.

The return shape needs some thought. An array of arrays or a small class with two properties would read more nicely, but whether the Ajax library turns those into something convenient for script is an assumption I would have to check. A string[] is what the lookups here already return. I therefore keep string[] and place each id directly before its name: row i has its id at position 2 * i and its name at 2 * i + 1. Script steps through the result two entries at a time.

For the example above, GetAskClassItems(3) returns "7", "Returns", "9", "Delivery". Should the database hand the rows back the other way round, it returns "9", "Delivery", "7", "Returns". The options then appear in a different sequence, but 7 is still Returns and 9 is still Delivery. A row deleted just before the query is simply absent, with both of its values, and no half entry is left behind.

Joining id and name into one string with a separator is the other compact choice, and I reject it. A name is free text, so any separator I pick can turn up inside one, and the script would then have to split with care or the server would have to escape. Alternating entries need no reserved character, and a name containing commas, colons or bars passes through untouched.

The four methods differ only in table, filter column, key column and name column, so the query and the loop belong in one private helper, GetIdNameItems, which takes those as arguments. The differences are real and worth spelling out at each call: HR_AskClass uses id, HR_AreaInfor uses Id, HR_WareClass uses WareClassId, and HR_Model is filtered by BrandId and read through ModelId and ModelName. The helper is private and carries no AjaxMethod attribute, so it is not meant for the browser; only the four methods, with their fixed names, are offered to pages.

The empty case should match what the header promises for every lookup, namely null and not an empty array. Script written for this type probably tests for null already, and a new lookup answering differently would invite mistakes when a page moves over to it. The helper therefore returns null when the view has no rows, after disposing the view. A parent with no children, say id 5, gives null from GetCityItems just as the header describes for the existing lookups.

A row whose name is a database null must not upset the positions. Reading the cell yields DBNull, whose ToString is an empty string, so the id is followed by "" and the next row still starts on an even position. I do not skip such rows: dropping an entry would hide data from the list, and blank names are a matter for whoever maintains the table. The array is sized at twice the row count up front, so the length is always even.

I leave the existing id and name lookups exactly as they are. Pages call them by name from script, and some of those calls may expect the row order they get now. Rebuilding them on top of the helper would be tidy, but it would not make the pairs any safer, since they would remain two requests. They can be retired once the page scripts use the combined form, and that work belongs with the pages.

The header does need to change, because it describes how the type answers and would otherwise omit the one lookup without the index problem. The warning about pairs stays, since it remains true of them, and the new text says that the Items methods run one query and place each id before its name. The sentences about null and about ImageSize keep their meaning. Each new method also gets a summary giving the positions, because a flat array does not explain itself to someone writing the script.

A test should pin down the pairing above all. With two child rows under one parent it should check for four entries, each id followed by the name stored in the same row, without asserting which row comes first. One case per table matters, since a wrong column name passed to the helper compiles happily and fails only when run; the model lookup deserves particular care because it filters on BrandId. Further cases are a parent without children giving null and a row with a null name giving an empty string in its place.

@@ -3,8 +3,11 @@
  * names of the child rows under one parent id: HR_AskClass, HR_AreaInfor and HR_WareClass are
  * filtered by ParentID, and HR_Model by BrandId. The two arrays of a pair come from separate,
  * unordered queries, so a caller that matches ids to names by index relies on both queries
- * returning rows in the same order. Every lookup returns null rather than an empty array when
- * there are no child rows. ImageSize passes the configured upload image size back as text.
+ * returning rows in the same order. The Items method of each table has no such dependence: it
+ * runs one query and returns one array in which every id is followed by the name from the same
+ * row, so child rows 7 "A" and 9 "B" give "7", "A", "9", "B". Every lookup returns null rather
+ * than an empty array when there are no child rows. ImageSize passes the configured upload image
+ * size back as text.
  */
 using System.Web;
 using System.Data;
@@ -18,6 +21,17 @@
     {
        #region 获取二级意向类型
        /// <summary>
+       /// Returns the id and the Name of each HR_AskClass row whose ParentID equals id, read by one
+       /// query: the id of row i is at position 2 * i and its Name at 2 * i + 1. Returns null when
+       /// there are no child rows.
+       /// </summary>
+       [AjaxMethod]
+       public string[] GetAskClassItems(int id)
+       {
+           return GetIdNameItems("HR_AskClass", "ParentID", id, "id", "Name");
+       }
+
+       /// <summary>
        /// Returns the id column of each HR_AskClass row whose ParentID equals id, one entry per row
        /// in query order.
        /// </summary>
@@ -80,6 +94,17 @@
        }
 
        /// <summary>
+       /// Returns the Id and the Name of each HR_AreaInfor row under the given parent, read by one
+       /// query: the Id of row i is at position 2 * i and its Name at 2 * i + 1. Returns null when
+       /// there are no child rows.
+       /// </summary>
+       [AjaxMethod]
+       public string[] GetCityItems(int id)
+       {
+           return GetIdNameItems("HR_AreaInfor", "ParentID", id, "Id", "Name");
+       }
+
+       /// <summary>
        /// Returns the Id of each HR_AreaInfor row under the given parent; GetCityNames returns the
        /// matching Name values.
        /// </summary>
@@ -136,6 +161,17 @@
        }
 
        /// <summary>
+       /// Returns the WareClassId and the Name of each HR_WareClass row under the given parent, read
+       /// by one query: the WareClassId of row i is at position 2 * i and its Name at 2 * i + 1.
+       /// Returns null when there are no child rows.
+       /// </summary>
+       [AjaxMethod]
+       public string[] GetClassItems(int id)
+       {
+           return GetIdNameItems("HR_WareClass", "ParentID", id, "WareClassId", "Name");
+       }
+
+       /// <summary>
        /// Returns WareClassId values of the HR_WareClass rows under the given parent, for pairing
        /// with GetClassNames.
        /// </summary>
@@ -190,6 +226,17 @@
        }
 
        /// <summary>
+       /// Returns the ModelId and the ModelName of each HR_Model row whose BrandId equals id, read by
+       /// one query: the ModelId of row i is at position 2 * i and its ModelName at 2 * i + 1.
+       /// Returns null when the brand has no models.
+       /// </summary>
+       [AjaxMethod]
+       public string[] GetModelItems(int id)
+       {
+           return GetIdNameItems("HR_Model", "BrandId", id, "ModelId", "ModelName");
+       }
+
+       /// <summary>
        /// Filters HR_Model on BrandId instead of ParentID and returns ModelId values; GetModelNames
        /// returns ModelName for the same rows.
        /// </summary>
@@ -237,6 +284,40 @@
                {
                    dv.Dispose();
                }
+               return null;
+           }
+       }
+       #endregion
+
+       #region 一次查询编号和名称
+       /// <summary>
+       /// Reads the child rows of one parent with a single query and returns the id and the name of
+       /// each row side by side. Both values come from the same row, so they belong together in
+       /// whatever order the database returns the rows.
+       /// </summary>
+       /// <param name="table">Table that holds the child rows.</param>
+       /// <param name="parentColumn">Column that is compared with id.</param>
+       /// <param name="id">Id of the parent row.</param>
+       /// <param name="idColumn">Column returned as the id of a child row.</param>
+       /// <param name="nameColumn">Column returned as the name of a child row.</param>
+       private string[] GetIdNameItems(string table, string parentColumn, int id, string idColumn, string nameColumn)
+       {
+           DataView dv = DataSqlHelper.Instance.ExecuteDataView("select * from " + table + " where " + parentColumn + "=" + id.ToString(), table);
+           if (dv.Count > 0)
+           {
+               // Two entries per row. A null name becomes an empty string, so every id stays at an
+               // even position.
+               string[] str = new string[dv.Count * 2];
+               for (int i = 0; i < dv.Count; i++)
+               {
+                   str[i * 2] = dv[i][idColumn].ToString();
+                   str[i * 2 + 1] = dv[i][nameColumn].ToString();
+               }
+               return str;
+           }
+           else
+           {
+               dv.Dispose();
                return null;
            }
        }
